Camera shake can only be switched on and off by hand. A shake started with shakeIt runs at full strength until something remembers to call stopShaking, and then it cuts off abruptly. Callers that want a short jolt, such as a hit or a landing, should be able to give a duration. The shake should then fade out and end on its own. Existing calls without a duration must keep shaking indefinitely as they do today.

Today shakeIt just sets shaking to true and stores the severity. While shaking is true, FixedUpdate adds a uniform random offset in the range from -shakeSeverity to shakeSeverity on each axis, every physics step. Nothing ever ends the shake except an explicit stopShaking call. Any effect that wants a brief shake has to keep its own timer and remember to stop. Because the amplitude stays constant to the last step, the camera snaps from full jitter to perfectly still, which looks abrupt.

I want an optional duration on shakeIt. When it is positive, the shake's amplitude scales linearly from the full severity down toward zero over that time, and the shake then calls stopShaking itself. I make the duration a defaulted parameter instead of adding a separate method. That way the existing call shakeIt(severity) still compiles, and it keeps its current meaning of shaking until stopped. A duration of zero or less means the same thing. Shaking and shakeSeverity are still set exactly as before, so anything checking those right after shakeIt sees true and the passed severity, for example 0.5.

The fade is computed into a local amplitude inside the shaking branch, and shakeSeverity itself is left untouched. Reading the field back later still gives the value that was requested. The remaining time is counted down by Time.fixedDeltaTime because this runs in FixedUpdate, so the length is independent of frame rate. The timer state lives in two private fields next to the shake methods. stopShaking clears both, so a timed shake that is stopped early and later restarted without a duration does not inherit a stale countdown. An untimed shakeIt also overwrites them with zero. A new shakeIt during a timed shake simply restarts with the new severity and duration. The jitter still comes after easing and before clamping, so the comment about bounds stays true.

As an example, take shakeIt(0.5f) and then several steps. Today the offsets stay within ±0.5 on every step until stopShaking, and after the change the behaviour is identical. Now take shakeIt(0.5f, 1f) with a fixed step of 0.02 seconds. The first step jitters within ±0.5, and one about halfway through jitters within roughly ±0.25. The last step, with 0.02 seconds left, jitters within ±0.01, after which shaking becomes false. That is about fifty steps in all, allowing for float rounding. Today the same intent would require a caller to stop the shake at full strength.

A test should check three things. After shakeIt with a duration, shaking is true and shakeSeverity equals the passed value. After enough FixedUpdate calls to exceed the duration, shaking is false. After shakeIt without a duration, shaking stays true across many steps. A further test could check that stopShaking followed by an untimed shakeIt does not end by itself.

@@ -47,11 +47,22 @@
 
             if (shaking)
             {
+                float severity = shakeSeverity;
+                if (shakeDuration > 0f)
+                {
+                    // A timed shake fades linearly to nothing and then switches itself off.
+                    severity *= shakeTimeLeft / shakeDuration;
+                    shakeTimeLeft -= Time.fixedDeltaTime;
+                    if (shakeTimeLeft <= 0f)
+                    {
+                        stopShaking();
+                    }
+                }
                 // Jitter comes after easing and before clamping, so it cannot push x or y past the
                 // bounds, and the next step's easing pulls it back; z jitter is not clamped.
-                transform.position += new Vector3(UnityEngine.Random.Range(-shakeSeverity, shakeSeverity),
-                                                UnityEngine.Random.Range(-shakeSeverity, shakeSeverity),
-                                                    UnityEngine.Random.Range(-shakeSeverity, shakeSeverity));
+                transform.position += new Vector3(UnityEngine.Random.Range(-severity, severity),
+                                                UnityEngine.Random.Range(-severity, severity),
+                                                    UnityEngine.Random.Range(-severity, severity));
             }
 
 
@@ -74,14 +85,22 @@
         }
     }
 
+    private float shakeDuration = 0f;
+    private float shakeTimeLeft = 0f;
+
     internal void stopShaking()
     {
         shaking = false;
+        shakeDuration = 0f;
+        shakeTimeLeft = 0f;
     }
 
-    internal void shakeIt(float s)
+    // A duration of zero or less shakes at full severity until stopShaking is called.
+    internal void shakeIt(float s, float duration = 0f)
     {
         this.shaking = true;
         this.shakeSeverity = s;
+        this.shakeDuration = Mathf.Max(duration, 0f);
+        this.shakeTimeLeft = this.shakeDuration;
     }
 }
